When Utils instances are created and released one after another, the shared pixel map and color space converter are destroyed each time the count reaches zero. Callers need an opt-in way to keep them alive between short-lived instances. Default behaviour must not change.

The shared objects live exactly as long as the live instance count stays above zero. ReleaseResources destroys PixMap_ and colorSpaceConverter_ and clears Initialized_ whenever the decrement returns 0. That suits overlapping instances, but a caller that creates one Utils, disposes it and then creates another loses the native objects in between, and the next constructor probably has to build them again through Initialize. The only way round this today is to hold a spare instance purely to keep the count up.

I want a static switch, because the objects it governs are static too. A per-instance constructor argument would leave it unclear whose choice wins when instances disagree, and inflating ReferenceCount_ by one would make the count stop meaning live instances. So KeepSharedObjects is simply a second condition on the teardown branch. It defaults to false, which leaves that branch as it is for everyone who does not set it. The backing field is volatile because finalizers also reach this code, on their own thread.

Take two instances used in sequence. At present the first release brings the count from 1 to 0, both pointers are destroyed and Initialized_ becomes false. With the switch on, the count still goes to 0, but the pointers and Initialized_ stay as they are. The next constructor then finds the same state that a second overlapping instance finds now, so Initialize should cope; its early exit on Initialized_ still has to be checked.

Turning the switch off while nothing is alive does not free anything by itself: the objects go when the count next drops to zero. I prefer that to destroying them in the setter, which could collide with a constructor on another thread, and the property comment says so. Tests should pin down that the default still tears down at zero, that the switch preserves both objects across a gap, and that clearing it lets the next last release destroy them.

@@ -1,8 +1,8 @@
 /*
  * Keeps one native pixel map and one color space converter in static fields shared by all Utils
- * instances. A count of live instances lets the last one released destroy them. Each constructor
- * increments the count and calls Initialize, and disposal or finalization decrements it once per
- * instance.
+ * instances. A count of live instances lets the last one released destroy them, unless
+ * KeepSharedObjects is set. Each constructor increments the count and calls Initialize, and
+ * disposal or finalization decrements it once per instance.
  */
 using System;
 using System.Threading;
@@ -45,7 +45,8 @@
             // Only the decrement that reaches zero destroys the shared objects and clears
             // Initialized_. With two live instances, the first release leaves the count at 1 and
             // changes nothing.
-            if (referenceCount == 0)
+            // While KeepSharedObjects is set, even that one leaves them for the next instance.
+            if (referenceCount == 0 && !keepSharedObjects_)
             {
                 if (PixMap_ != null)
                     ONativeUtils.Destroy(ref PixMap_);
@@ -81,5 +82,16 @@
         /// </summary>
         private int released_ = 0;
         private static bool Initialized_ = false;
+        private static volatile bool keepSharedObjects_ = false;
+
+        /// <summary>
+        /// Gets or sets whether the shared native objects outlive the last Utils instance. After
+        /// this is set back to false, they are destroyed when the live count next drops to zero.
+        /// </summary>
+        public static bool KeepSharedObjects
+        {
+            get { return keepSharedObjects_; }
+            set { keepSharedObjects_ = value; }
+        }
     }
 }
